When one of these lookup-table save tests fails, the run shows only a collection mismatch or a bare summary string. It does not say which faked command was made to throw, what each command looked like as it ran, or what state each row was left in. The refusal test also checks only that a BusinessException was thrown, never why. Each test should write what it did and what came back to the xunit test output. The failing-command tests should also pin down exactly which command failed, so a broken save can be diagnosed from the test log alone.

The fake in HandInCommands swaps the static ClientServiceManager.RunCommand for a lambda. The lambda appends "text | values" to mCommands and throws an InvalidOperationException with the message "duplicate name" when the 1-based count equals `failing`. Otherwise it returns 10 as the new id. The tests then compare mCommands, the rows' ids and IsNew flags, and the text of GetSummary. All of that happens after the save has finished, and nothing is reported while it runs.

The first weakness shows when an assertion breaks. xunit prints the two collections, but it does not say which entry was the one that threw. Take the first test, where HandInCommands(4) makes the second "white" insert fail. Suppose the order of updates, deletes and inserts ever changes. The command list then differs, and the failing number 4 may land on a different command. The reader sees the mismatch but has to work out by hand which row the fake refused. That matters, because the rest of the assertions depend on it: the surviving id 0, the trailing `true` in the IsNew list, and the "Id 0: duplicate name" line.

The second weakness is that nothing asserts which command actually failed. The first test infers it from the summary, and the second test infers that none failed from TrySaveAsync returning true. If a change made the fake's failure fire on a different command, the test would fail in a confusing place, or could even pass for the wrong reason. The second test is an example. It calls HandInCommands(0) on the grounds that a 1-based count never equals 0. That holds today, but nothing checks it.

The third weakness is in the refusal test. Assert.All over the four (id, name) pairs only proves that a BusinessException came out. When one case fails, xunit reports its index. When all pass, the test never shows what the refusals said. A refusal for the wrong reason passes silently: for example, the unknown id 9 might be refused with a generic message from some unrelated check. The same goes for UpdateLookupTable with a whitespace name.

The fix is to write to the test output through xunit's ITestOutputHelper. xunit injects it into the test class constructor, so the class gains a constructor taking it and a field holding it. That needs `using Xunit.Abstractions;`. This is the standard channel for per-test diagnostics. Its output is attached to the test result, and it does not leak between tests the way a console write would. That matters because this class shares the "Database commands" collection with other classes that swap RunCommand.

In the fake itself, I keep the count-after-Add logic but bind the count to a local `number`. Each command is written to the output with its number as it runs, so the log reads in execution order and survives even if the save throws out of TrySaveAsync. When the number equals `failing`, the command is written with a "(fails)" marker, and the number is recorded in a new list of failed command numbers. Then the same InvalidOperationException("duplicate name") is thrown as before. Successful commands still return 10. The lambda's return type is object, so `return 10;` boxes exactly as the conditional expression did. The strings in mCommands are unchanged, so the existing collection assertions keep their exact texts.

I considered keeping the failure marker inside mCommands itself. That would change every expected string in the first two tests and mix diagnostics into data the tests compare. A separate list of failed numbers is cleaner. It also gives the tests something precise to assert.

For the table, I add a small helper that writes GetSummary and then one line per row with its id, RowState and IsNew. A deleted row cannot give current values, so GetId on it would probably throw. In that state the helper prints "(deleted)" and skips IsNew. After a save the deleted row is expected to be gone, but the helper is meant for the case where something went wrong, so it must not crash there. xunit's WriteLine refuses a null message, so a null summary is printed as a placeholder instead. Both tests call the helper right after TrySaveAsync and before any assertion. The log is therefore complete whichever assertion fails.

In the first test the log for HandInCommands(4) reads as follows. Command 1 is the update "4,dark red,1", command 2 is the delete "2", command 3 is the first "4,white" insert, and command 4 is the second "4,white" insert marked as failing. The summary line is "Inserted: 1, updated: 1, deleted: 1" followed by "Id 0: duplicate name". Then come rows 1, 3 and 10 as Unchanged and not new, and a row with id 0 that is still new. The test gains one assertion: the failed-numbers list equals exactly { 4 }. That pins the failure to the fourth command instead of leaving it implied by the summary.

In the second test, HandInCommands(0) now logs two commands, both without the marker. The test gains Assert.Empty on the failed-numbers list, which checks the claim in its comment that 0 never matches a command count. The table dump after the save shows both rows Unchanged, consistent with the existing Assert.Null(table.GetChanges()).

In the refusal test, each case inside Assert.All now keeps the exception that Assert.Throws returns. It writes the table id, the quoted name and the message, so a blank name shows up as ' ' rather than vanishing. The UpdateLookupTable refusal is captured and logged the same way. I assert nothing about the message texts, because the business layer defines them and these lines do not show them. Logging them is enough to tell a refusal for the right reason from one for the wrong reason when reading a run.

Some edge cases. The output helper is used only while the test method runs: inside the save it awaits, and in the test body. I deliberately do not write from Dispose, because xunit may have closed the output by then. Dispose still only restores the captured RunCommand. The failed-numbers list is an instance field like mCommands. xunit builds a fresh class instance per test, so it starts empty each time. The GetId, IsNew and GetSummary extensions are the ones the tests already call, and DataRowState comes from System.Data, which is already imported.

No check is loosened. Every existing assertion keeps its expected value, and the only new assertions are the two on the failed-numbers list. The fake still throws the same exception type with the same message, so the "Id 0: duplicate name" summary line is unaffected. The one visible difference for anyone running the suite is the per-test output with numbered commands, failure markers, row states and refusal messages.

@@ -10,6 +10,7 @@
 using Sydevan.Data.Business;
 using Sydevan.Data.Cache;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace ASMS2.Tests
 {
@@ -25,6 +26,18 @@
         /// </summary>
         private readonly Func<string, object[], object> mRunCommand = ClientServiceManager.RunCommand;
         private readonly List<string> mCommands = new List<string>();
+        /// <summary>1-based numbers of the commands that HandInCommands made throw.</summary>
+        private readonly List<int> mFailedCommands = new List<int>();
+        /// <summary>
+        /// Receives every command, each save's summary and row states and each refusal message,
+        /// so a failing assertion can be read against what actually ran.
+        /// </summary>
+        private readonly ITestOutputHelper mOutput;
+
+        public LookupTableTests(ITestOutputHelper output)
+        {
+            mOutput = output;
+        }
 
         public void Dispose()
         {
@@ -52,8 +65,32 @@
                 mCommands.Add(text + " | " + string.Join(",", values));
                 // The count is taken after Add, so it is 1-based: failing = 4 throws on the fourth
                 // command, and 0 never throws.
-                return mCommands.Count == failing ? throw new InvalidOperationException("duplicate name") : 10;
+                int number = mCommands.Count;
+                if (number == failing)
+                {
+                    mFailedCommands.Add(number);
+                    mOutput.WriteLine($"Command {number} (fails): {mCommands[number - 1]}");
+                    throw new InvalidOperationException("duplicate name");
+                }
+                mOutput.WriteLine($"Command {number}: {mCommands[number - 1]}");
+                return 10;
             };
+        }
+
+        /// <summary>
+        /// Writes the save summary and each row's id, state and newness, so a failed assertion
+        /// shows what the save left behind.
+        /// </summary>
+        private void WriteTable(ExtendedDataTable table)
+        {
+            mOutput.WriteLine(table.GetSummary() ?? "(no summary)");
+            foreach (DataRow row in table.Rows)
+            {
+                // A deleted row has no current values, so neither its id nor its newness is read.
+                string id = row.RowState == DataRowState.Deleted ? "(deleted)" : row.GetId().ToString();
+                string isNew = row.RowState == DataRowState.Deleted ? "-" : row.IsNew().ToString();
+                mOutput.WriteLine($"Row {id}: {row.RowState}, new: {isNew}");
+            }
         }
 
         [Fact]
@@ -80,6 +117,10 @@
             HandInCommands(4);
 
             Assert.False(await ClientServiceManager.TrySaveAsync(table));
+            WriteTable(table);
+
+            // Exactly the fourth command was made to fail, and no other.
+            Assert.Equal(new[] { 4 }, mFailedCommands);
 
             const string insert = "INSERT INTO [LookupTableItem] ([LookupTableId], [Name]) OUTPUT INSERTED.[Id] VALUES (@p0, @p1) | 4,white";
             // Updates run first, then deletes, then inserts; the unchanged row 3 runs no command.
@@ -118,6 +159,10 @@
             HandInCommands(0);
 
             Assert.True(await ClientServiceManager.TrySaveAsync(table, set));
+            WriteTable(table);
+
+            // The fake really refused nothing.
+            Assert.Empty(mFailedCommands);
 
             Assert.Equal(new[]
             {
@@ -140,10 +185,15 @@
 
             // A table that does not allow new values (1), a disabled one (3), an unknown id (9)
             // and a blank name are all refused.
-            Assert.All(new[] { (1, "x"), (3, "x"), (9, "x"), (2, " ") },
-                x => Assert.Throws<BusinessException>(() => LookupTableItem.Create(x.Item1, x.Item2)));
+            // Each refusal's message goes to the output, so a refusal for the wrong reason shows.
+            Assert.All(new[] { (1, "x"), (3, "x"), (9, "x"), (2, " ") }, x =>
+            {
+                BusinessException error = Assert.Throws<BusinessException>(() => LookupTableItem.Create(x.Item1, x.Item2));
+                mOutput.WriteLine($"Item for table {x.Item1}, name '{x.Item2}': {error.Message}");
+            });
             // A lookup table is refused when its name is only whitespace.
-            Assert.Throws<BusinessException>(() => ClientServiceManager.UpdateLookupTable(new ASMS2.BO.EF.LookupTable { Id = 2, Name = " " }));
+            BusinessException tableError = Assert.Throws<BusinessException>(() => ClientServiceManager.UpdateLookupTable(new ASMS2.BO.EF.LookupTable { Id = 2, Name = " " }));
+            mOutput.WriteLine($"Lookup table 2, name ' ': {tableError.Message}");
         }
     }
 }
